An OCL activity today offers its body only as one block of text. Anyone who wants to run, show or report on the individual statements must cut that text up themselves, and a plain split on semicolons goes wrong as soon as one sits in a string literal, a comment or a bracketed expression. The activity should offer its separate statements in order, free of surrounding whitespace and comments, and say whether it has any at all. The statements must not be alterable by callers. Body text, language and the shared empty activity must behave as they do now.

The class is a holder for one string. The constructor puts its Body argument into fBody, get_Body gives that same string back, and the comment on the field says outright that the text is neither parsed nor checked. That is honest, but it leaves every consumer with an opaque block, although an activity is by nature a sequence of steps.

The need comes from how an activity body is written. The header says EcoOperationImpl creates these objects from a method's Body tagged value, so the text is probably typed by a modeller, with several statements, line breaks and the odd comment. Code that wants to step through it, or name the statement that failed, has to find the boundaries first. The class that owns the text and knows it is OCL is the natural place for that knowledge.

The tempting shortcut is string.Split on the semicolon, either here or at each point of use. Take the body self.Note := 'a;b'; self.Done := true. Today get_Body returns exactly that, and a plain split turns it into three pieces, the first of them ending inside an open literal. With the new members get_Body returns the same text, and get_Statements returns two entries: self.Note := 'a;b' and self.Done := true.

So I want a small scanner rather than a split. It walks the text once and recognises four things: a comment that starts with two hyphens and runs to the end of the line, a string literal in single quotes, the nesting of round, square and curly brackets, and a semicolon at nesting depth zero. Everything else is ordinary text. It is not a parser and does not judge whether a statement is valid OCL; whatever evaluates the body is still responsible for that.

Order of recognition matters. A comment is only looked for outside a literal, so 'a--b' stays whole, and a quote is only looked for outside a comment, so an apostrophe in a remark such as don't does not open a literal. Handling each construct by jumping past its end gives both properties without a set of state flags.

Doubled quotes need no special case. In 'it''s; fine' the scanner sees one literal ending at the second quote and another starting at the third, with nothing between them, so the semicolon is still inside a literal. I deliberately do not treat a backslash as an escape, because that would make a literal ending in a backslash swallow the text after it. Whether the OCL dialect in use accepts a backslash before a quote still has to be checked.

For each statement I track where its first significant character is and where its last one ends. Whitespace and comments move neither mark, so they fall away at both edges, while a comment in the middle of a statement remains in it. That keeps every entry an exact slice of the body, which is useful when a message quotes it. A piece with no significant character never gets a start mark and is dropped, so a trailing semicolon or two in a row add no blank entries.

The second example is the body -- nothing; yet. At present a caller can only see a string that is not blank and would probably assume there is something to run. Under the new code the comment is skipped up to the end of the text, no start mark is ever set, get_Statements returns an empty list and get_HasStatements returns false. That question is awkward to answer from the raw text, which is why I give it a member of its own.

Malformed text must not throw, because constructing an activity from any string succeeds today and has to go on doing so. An unterminated literal runs to the end of the body and becomes part of the last statement. An unclosed bracket keeps the depth above zero, so the rest is one statement. A stray closing bracket leaves the depth at zero instead of taking it negative, so later semicolons still count. A null body is accepted by the constructor now, so the scanner treats it as having length zero and get_Body still returns null.

I do the scan in the constructor. The text is assigned there, so the result belongs beside it, and the two cannot drift apart. Scanning on first request would spare activities nobody inspects, but it would bring a field that is sometimes unset and a question about concurrent first calls. The cost is one linear pass over what is probably a short text.

The list handed out has to be read-only. Empty returns the same object on every call, so a mutable list would let one caller alter what all others see. Returning the result of AsReadOnly settles that for every instance, and a caller who tries to add to it gets the usual NotSupportedException. I extend the comment on Empty to say that sharing is safe for this reason.

The new accessors are public methods with the get_ prefix, matching get_Body and get_Language. I leave IActivity alone: adding members to the interface would force every other implementer to follow, and a body in another language may have no notion of semicolon-separated statements. A caller holding only the interface therefore has to cast, which is a fair price for now. The header and the comment on fBody both need mending, since the text is no longer left entirely unexamined.

One limit deserves to be known. Semicolons inside a conditional are only protected when the branch is bracketed; a bare sequence between then and else would be cut. Protecting it would mean recognising keywords, which is the start of a real parser. I expect the grammar to require brackets around a sequence there, but that still has to be checked against the evaluator.

Tests should pin down the two bodies above, a semicolon inside round brackets, a doubled quote next to a semicolon, a comment holding an apostrophe followed by a statement on the next line, repeated and trailing semicolons, an unterminated literal, a stray closing bracket and a null body. In each case get_Body should return the very string that was passed in. One more test should try to add to the returned list and expect it to refuse.

@@ -1,13 +1,15 @@
 /*
  * Holds an activity body written in OCL as plain text. The body is fixed at construction, the
  * language is always reported as OCL, and Empty returns one shared instance created when the type
- * is initialized. The remaining members forward object and class-metadata queries to
+ * is initialized. The body is also cut into its separate statements, once, at construction;
+ * they are handed out read-only. The remaining members forward object and class-metadata queries to
  * TObjectHelper, with the static ones taking an OclActivityFactory class reference.
  * EcoOperationImpl creates these from a method's Body tagged value.
  */
 using System;
 using Elrevia.Delphi;
 
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using Elrevia.Eco.UmlRt;
@@ -15,16 +17,24 @@
 
 namespace Elrevia.Eco.Internal
 {
+	/// <summary>
+	/// An activity written in OCL: its text, and the statements that the text consists of.
+	/// Statements are separated by semicolons.
+	/// </summary>
 	[Delphi.TUnitName("Elrevia.Eco.Internal.BoldSystemRT")]
 	public sealed partial class
 		OclActivityImpl :
 		IActivity
 	{
 		/// <summary>
-		/// Text of the activity; it is stored as given and neither parsed nor checked here.
+		/// Text of the activity; it is stored as given and its OCL is not checked here.
 		/// </summary>
 		private string fBody;
 		/// <summary>
+		/// The statements found in the text, in order; the list is read-only.
+		/// </summary>
+		private IList<string> fStatements;
+		/// <summary>
 		/// Shared instance returned by Empty; it is assigned in the static constructor.
 		/// </summary>
 		private static Elrevia.Eco.UmlRt.IActivity C_Empty;
@@ -32,6 +42,7 @@
 		public OclActivityImpl (string Body) : base()
 		{
 			fBody = Body;
+			fStatements = SplitStatements (Body);
 		}
 
 		string global::Elrevia.Eco.UmlRt.IActivity.Body { get { return get_Body(); } }
@@ -41,6 +52,25 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the statements of the body in order, without the separating semicolons and without
+		/// whitespace or comments around them. The list is read-only.
+		/// </summary>
+		public IList<string> get_Statements ()
+		{
+			IList<string> result = this.fStatements;
+			return result;
+		}
+
+		/// <summary>
+		/// False when the body holds nothing but whitespace, comments and semicolons.
+		/// </summary>
+		public bool get_HasStatements ()
+		{
+			bool result = this.fStatements.Count > 0;
+			return result;
+		}
+
 		string global::Elrevia.Eco.UmlRt.IActivity.Language { get { return get_Language(); } }
 		public string get_Language ()
 		{
@@ -50,6 +80,7 @@
 
 		/// <summary>
 		/// Returns the same object on every call, so callers must not expect a fresh instance.
+		/// Sharing it is safe, as callers can change neither its text nor its statements.
 		/// </summary>
 		public static Elrevia.Eco.UmlRt.IActivity Empty ()
 		{
@@ -65,6 +96,65 @@
 // type is initialized.
 C_Empty = new OclActivityImpl("");
 }
+
+		/// <summary>
+		/// Cuts Body at each semicolon that stands outside string literals, comments and brackets.
+		/// Malformed text is not rejected: an open literal or bracket extends to the end of Body.
+		/// </summary>
+		private static IList<string> SplitStatements (string Body)
+		{
+			List<string> result = new List<string>();
+			int length = Body == null ? 0 : Body.Length;
+			int index = 0;
+			int depth = 0;
+			// Bounds of the current statement; start is -1 until its first significant character.
+			int start = -1;
+			int end = 0;
+			while (index < length)
+			{
+				char current = Body[index];
+				if (current == '-' && index + 1 < length && Body[index + 1] == '-')
+				{
+					int lineEnd = Body.IndexOfAny (new char[] { '\r', '\n' }, index);
+					index = lineEnd < 0 ? length : lineEnd;
+				}
+				else if (char.IsWhiteSpace (current))
+				{
+					index++;
+				}
+				else if (current == ';' && depth == 0)
+				{
+					if (start >= 0)
+						result.Add (Body.Substring (start, end - start));
+					start = -1;
+					index++;
+				}
+				else
+				{
+					if (start < 0)
+						start = index;
+					if (current == '\'')
+					{
+						// A doubled quote reads as two adjacent literals, which gives the same bounds.
+						int close = Body.IndexOf ('\'', index + 1);
+						index = close < 0 ? length : close + 1;
+					}
+					else
+					{
+						if (current == '(' || current == '[' || current == '{')
+							depth++;
+						else if (depth > 0 && (current == ')' || current == ']' || current == '}'))
+							depth--;
+						index++;
+					}
+					end = index;
+				}
+			}
+			if (start >= 0)
+				result.Add (Body.Substring (start, end - start));
+			return result.AsReadOnly();
+		}
+
 		#region Inherited methodss
 
 		/// <summary>
